The piano game's reminders are scheduled only on the very first start, so their twelve-hour rhythm stays tied to the install moment forever. A player who comes back daily still gets "don't forget your lesson" at fixed times, and each weekly repeat shows the same text. The cancel helper also targets ids that were never scheduled and misses most of those that were. Reminders should be rebuilt whenever the game starts or returns from the background, counted from that moment with fresh texts. Two consecutive reminders from the same list should not repeat a text. Version 3 should still schedule nothing.

Today `Start` calls `SetAllNotifications` only when `WasNotificationsSet()` is false and `PianoTouchScript.version` is not 3. That method sends thirteen repeating notifications, with local ids 1 to 13 and first delays of 12 h, 24 h and so on up to 156 h, each repeating every `WEEK_SECONDS`. Then it saves the "RegularNotificationsSet" flag. After that first run the script never touches the schedule again. Each text comes from `GetMessage(seconds)` at scheduling time, so it is frozen for every weekly repeat.

That has two effects a player can feel. The reminders count from the first launch, not from the last time the player played. Someone who installs on Thursday at 20:00 and plays every evening still gets reminders at 08:00 and 20:00 on each weekday except Thursday, which gets only 08:00, including the ones urging them back on the same evening they just played. The other effect is that whatever text was drawn for each local id shows up every week at the same slot, forever.

There is also a plain mismatch in `CancelAllNotifications`. It cancels local ids 1, 2, 3, 5, 8, 11, 16, 23 and 30, plus `idModifier`. Of those, 16, 23 and 30 (platform ids 1700, 1707 and 1714) are never scheduled. Ids 4, 6, 7, 9, 10, 12 and 13 are scheduled but never cancelled. Nothing calls the helper today, so the bug is dormant. Rescheduling needs a cancel that actually clears what was sent, so it has to be fixed first.

My plan is to put the thirteen delays into one static table, `reminderDelaysInHours`, holding 12 through 156 in steps of 12. `SetAllNotifications` loops over it and schedules entry i under local id i + 1. `CancelAllNotifications` loops over ids 1 to the table's length. Both then derive from the same source and cannot drift apart again. The delays in seconds are the same as now: 24 h times 3600 equals `DAY_SECONDS`, so the second reminder keeps the value it had. `DAY_SECONDS` stays as a public constant because other code may read it.

For the refresh itself I add a private `RefreshNotifications`. It returns at once for version 3, keeping that gate exactly where it was. If the flag says reminders were scheduled before, it cancels them, then schedules the full set again. `Start` calls it unconditionally. The flag keeps its key and its stored value of 1. It no longer means "skip scheduling", only "there is something to cancel". Existing installs that already carry the flag therefore get their stale first-launch reminders cleared on the next start. On a fresh install nothing is cancelled, which matches the fact that nothing was sent yet.

One option was to drop the flag entirely and cancel every time. Cancelling ids that do not exist is probably harmless on the platform side, but I would rather not lean on that, and keeping the flag costs nothing. Another option was to reschedule only in `Start`. On mobile the game usually resumes from the background rather than starting cold, so a player who only ever resumes would never get a refresh. That is why I also handle `OnApplicationPause`: when it arrives with `paused` false, the reminders are rebuilt.

Unity can deliver an `OnApplicationPause(false)` while the object is starting up, possibly before `Start`. Without a guard, the very first launch could schedule twice. That would be harmless but wasteful, and on a fresh install the second pass would cancel what the first just sent. A `hasStarted` field, set at the top of `Start`, makes the pause handler ignore anything that arrives before `Start` has done the first pass. Every later resume rebuilds the thirteen reminders: one loop of cancels and one loop of sends, which is cheap next to a resume.

The refresh already redraws all texts, so weekly repeats change whenever the player comes back. On top of that, I want consecutive reminders drawn from the same list within one pass to differ. With the Friday and Saturday lists holding two and three texts, two Saturday slots in a row often landed on the same line. Concretely: from a Thursday 20:00 refresh, the 36 h and 48 h reminders fall on Saturday at 08:00 and 20:00. Under the present lines each is an independent draw from three texts, so one time in three both say the same thing. Under the new lines the second draw excludes the first, so they always differ.

The drawing moves into a helper, `PickText(string[] texts, ref int lastIndex)`. It keeps one last-picked index per list in `lastRegularIndex`, `lastFridayIndex` and `lastSaturdayIndex`. `SetAllNotifications` resets all three to -1 at the start of each pass. When there is a valid previous index and more than one text, the helper draws from `texts.Length - 1` slots and bumps any index at or above the previous one by one. That spreads evenly over the other texts without looping or retrying. Otherwise it draws over the whole list as before. `GetRandomNotification` keeps its switch on Friday, Saturday and the default, but each branch now delegates to the helper with its own index.

Edge cases in the helper need care. The lists are public and can be edited in the Inspector. A one-text list skips the exclusion, because `Length > 1` fails, and always yields index 0. A list shortened so that a stale index points past its end is treated as having no previous pick, because of the `lastIndex < texts.Length` test. An empty list still calls `random.Next(0, 0)`, which returns 0, so indexing still throws. The summary on the fields says exactly that, and it stays true. `Next` keeps its exclusive upper bound, so both branches stay within range.

Comments need mending where the behaviour shifts. The file header says reminders are scheduled only the first time and that later starts skip scheduling. It must now describe refreshing on start and resume, cancelling through the flag, and delays counted from the latest refresh. The note at the end of `SetAllNotifications` about an interrupted run scheduling again also changes. The flag is now saved so the next refresh knows to cancel first. An interrupted first pass simply leaves the flag unset, and the next pass sends the same ids again. The remark in `SetRepeatingNotification` becomes "once per refresh".

What stays the same is visible in the lines I leave alone. The title "Piano Learn", the colour, the flags and the empty icon string in `SetRepeatingNotification` are untouched. So are `idModifier` at 1684, the weekday lookup through `DateTime.Now`, and the unused `SetNotification`. The component is added by name elsewhere in the program through `Add<NotificationsScript>`. No public member is renamed or removed, so that keeps working.

A test should pin down a few things. After a refresh, `CancelAllNotifications` is asked to cancel exactly platform ids 1685 to 1697, and those are the ids just scheduled. With a seeded generator, two consecutive Saturday picks never return the same text. A one-element list always returns its only text. A list shortened below the stored last index does not throw. A resume that arrives before `Start` schedules nothing, and version 3 schedules and cancels nothing at all.

@@ -1,9 +1,11 @@
 /*
- * Schedules thirteen weekly repeating local reminders the first time the game starts, unless the
- * version is 3. A PlayerPrefs flag is saved so later starts skip scheduling. Each reminder fires a
- * multiple of 12 hours from now. Its text is drawn at random from the Friday, Saturday or regular
- * list, chosen by the local weekday on which its first firing falls. The text is fixed at
- * scheduling, so every weekly repeat shows the same message.
+ * Schedules thirteen weekly repeating local reminders every time the game starts or comes back
+ * from the background, unless the version is 3. A PlayerPrefs flag records that reminders were
+ * scheduled once, so later refreshes cancel the old ones before scheduling again. Each reminder
+ * fires a multiple of 12 hours from the latest refresh. Its text is drawn at random from the
+ * Friday, Saturday or regular list, chosen by the local weekday on which its first firing falls,
+ * and never repeats the text drawn just before it from the same list. The text is fixed until the
+ * next refresh, so weekly repeats show the same message only while the game stays unopened.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,23 @@
 	private static System.Random random = new System.Random();
 
 	/// <summary>
+	/// Delay of each reminder's first firing, in hours; entry i is scheduled under local id i + 1.
+	/// </summary>
+	private static readonly long[] reminderDelaysInHours = new long[] { 12, 24, 36, 48, 60, 72, 84, 96, 108, 120, 132, 144, 156 };
+
+	/// <summary>
+	/// Index of the text drawn last from each list during the current scheduling pass, or -1.
+	/// </summary>
+	private int lastRegularIndex = -1;
+	private int lastFridayIndex = -1;
+	private int lastSaturdayIndex = -1;
+
+	/// <summary>
+	/// Set once Start has run, so a resume that arrives before it does not schedule twice.
+	/// </summary>
+	private bool hasStarted = false;
+
+	/// <summary>
 	/// Added to every local id, so local ids 1 to 13 become distinct platform notification ids.
 	/// </summary>
 	private int idModifier = 1684;
@@ -50,50 +69,61 @@
 	void Start () 
 	{
 		
-		// Runs only when the flag was never saved and the version is not 3.
-		if (!WasNotificationsSet() && PianoTouchScript.version != 3)
-		{
-			SetAllNotifications();
-		}
+		hasStarted = true;
+		RefreshNotifications();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Unity may send a resume before Start runs; Start handles the first scheduling itself.
+		if (!paused && hasStarted)
+		{
+			RefreshNotifications();
+		}
+	}
+
+	private void RefreshNotifications()
+	{
+		// Version 3 never schedules reminders.
+		if (PianoTouchScript.version == 3)
+		{
+			return;
+		}
+
+		// Reminders from an earlier run would otherwise keep counting from that run.
+		if (WasNotificationsSet())
+		{
+			CancelAllNotifications();
+		}
+
+		SetAllNotifications();
 	}
 
 	private void SetAllNotifications()
 	{
 		// Delays step by 12 hours from 12 h to 156 h, so firings are spread over six and a half
 		// days and then repeat weekly; for example, 36 h after a Thursday 20:00 start is Saturday
-		// 08:00, which uses the Saturday texts.
-		SetRepeatingNotification(1, 60 * 60 * 12, WEEK_SECONDS);
-		SetRepeatingNotification(2, DAY_SECONDS, WEEK_SECONDS);
-		SetRepeatingNotification(3, 60 * 60 * 36, WEEK_SECONDS);
-		SetRepeatingNotification(4, 60 * 60 * 48, WEEK_SECONDS);
-		SetRepeatingNotification(5, 60 * 60 * 60, WEEK_SECONDS);
-		SetRepeatingNotification(6, 60 * 60 * 72, WEEK_SECONDS);
-		SetRepeatingNotification(7, 60 * 60 * 84, WEEK_SECONDS);
-		SetRepeatingNotification(8, 60 * 60 * 96, WEEK_SECONDS);
-		SetRepeatingNotification(9, 60 * 60 * 108, WEEK_SECONDS);
-
-		SetRepeatingNotification(10, 60 * 60 * 120, WEEK_SECONDS);
-		SetRepeatingNotification(11, 60 * 60 * 132, WEEK_SECONDS);
-
-		SetRepeatingNotification(12, 60 * 60 * 144, WEEK_SECONDS);
-		SetRepeatingNotification(13, 60 * 60 * 156, WEEK_SECONDS);
-
-		// Saved only after all thirteen calls, so an interrupted run schedules again on the next
-		// start.
+		// 08:00, which uses the Saturday texts. Local ids run from 1 to the number of delays.
+		lastRegularIndex = -1;
+		lastFridayIndex = -1;
+		lastSaturdayIndex = -1;
+
+		for (int i = 0; i < reminderDelaysInHours.Length; i++)
+		{
+			SetRepeatingNotification(i + 1, reminderDelaysInHours[i] * 60 * 60, WEEK_SECONDS);
+		}
+
+		// Saved after the calls, so the next refresh knows there are reminders to cancel first.
 		NotificationsWasSet();
 	}
 	
 	private void CancelAllNotifications()
 	{
-		LocalNotification.CancelNotification(1 + idModifier);
-		LocalNotification.CancelNotification(2 + idModifier);
-		LocalNotification.CancelNotification(3 + idModifier);
-		LocalNotification.CancelNotification(5 + idModifier);
-		LocalNotification.CancelNotification(8 + idModifier);
-		LocalNotification.CancelNotification(11 + idModifier);
-		LocalNotification.CancelNotification(16 + idModifier);
-		LocalNotification.CancelNotification(23 + idModifier);
-		LocalNotification.CancelNotification(30 + idModifier);
+		// Cancels exactly the local ids that SetAllNotifications schedules.
+		for (int id = 1; id <= reminderDelaysInHours.Length; id++)
+		{
+			LocalNotification.CancelNotification(id + idModifier);
+		}
 	}
 	
 	
@@ -125,7 +155,7 @@
 	{
 		
 
-		// The message is computed once here, from the first firing's weekday.
+		// The message is computed once per refresh here, from the first firing's weekday.
 		LocalNotification.SendRepeatingNotification(id + idModifier, seconds, timeout, 
 		                                                 "Piano Learn" , 
 		                                                 GetMessage (seconds), 
@@ -152,15 +182,35 @@
 	
 	private string GetRandomNotification (DayOfWeek dayOfWeek)
 	{
-		int randomNumber;
-
 		switch (dayOfWeek) 
 		{
-			// Next's upper bound is exclusive, so the index always stays within the list.
-			case DayOfWeek.Friday: randomNumber = random.Next(0, notifTextsFriday.Length); return notifTextsFriday[randomNumber];
-			case DayOfWeek.Saturday: randomNumber = random.Next(0, notifTextsSaturday.Length); return notifTextsSaturday[randomNumber];
-		
-			default: randomNumber = random.Next(0, notifTextsRegular.Length); return notifTextsRegular[randomNumber];
-		}
+			case DayOfWeek.Friday: return PickText(notifTextsFriday, ref lastFridayIndex);
+			case DayOfWeek.Saturday: return PickText(notifTextsSaturday, ref lastSaturdayIndex);
+		
+			default: return PickText(notifTextsRegular, ref lastRegularIndex);
+		}
+	}
+
+	private string PickText (string[] texts, ref int lastIndex)
+	{
+		int index;
+
+		// Next's upper bound is exclusive, so the index always stays within the list; when a
+		// previous pick exists, one slot fewer is drawn and the previous index is skipped over.
+		if (texts.Length > 1 && lastIndex >= 0 && lastIndex < texts.Length)
+		{
+			index = random.Next(0, texts.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = random.Next(0, texts.Length);
+		}
+
+		lastIndex = index;
+		return texts[index];
 	}
 }
